Integers outside the 32-bit range are damaged when they stand inside an array or are the whole value of a numbered object. An array of byte offsets for a file over 2 GB comes back with wrong numbers and no error. They should keep their value. Arrays, dictionaries and numbered objects also each carry their own conversion of names, numbers, strings, booleans and nulls, which is how such differences creep in; those three should share one conversion. References, and what each place gives for a string the security handler returns nothing for, must stay as they are.

The fault starts in the array parser. It holds integers back because `35 0` may turn out to be the start of a reference, and the two slots it holds them in, `firstNumber` and `secondNumber`, are declared as `int`. Each slot is filled with `(int)ActionLayout.RebuildAddin(buffer, 0, length)`. The narrowing happens at once, before the parser knows whether the token is an object number or an ordinary value, so an ordinary value pays for a limit that only references need.

The same thing happens for the value of a numbered object. In the `previousOutput` case the token goes into `num1` through an `(int)` cast, the next token is read, and if that is `pathCache` or `childGenerator` the result is `new PdfCosNumber((double)num1)`. The cast back to double cannot restore what the cast to int has lost. The number type clearly takes a double, so the value could have been carried through whole.

Take an array holding 2500000000 and then 1200. When the first integer arrives, `pendingCount` is 0 and `firstNumber` gets the int cast of 2500000000. That is above 2147483647, and C# leaves the result of such a cast unspecified in an unchecked context; in practice it is often -2147483648. The array then carries a number that has nothing to do with the file. With a double in the slot, 2500000000 goes in and stays 2500000000, while 1200 is 1200 either way.

An object whose whole value is 3000000000, followed directly by the `childGenerator` token, shows the other half. Today `num1` takes the damaged int and `directObject` is built from it. If the number is built from the token before the lookahead, `directObject` already holds 3000000000 and the lookahead only confirms that it stands. This is probably not exotic: a stream length kept in its own object, or a range of byte positions in an array, are natural places for such numbers.

In the array parser I make both slots doubles and narrow only where a reference is built. `new PdfCosIndirectReference(firstNumber, secondNumber)` takes ints, so the casts move there. For 35 and 0 followed by `lastNames` the result is still a reference to object 35, generation 0, because both values pass through a double unchanged. A double represents every integer up to 2 to the power 53 exactly, far beyond any file offset I need to care about.

I consider `long` for the slots and decide against it. It would cure the same inputs, but it keeps a narrowing step between the conversion and a constructor that wants a double anyway. With a double there is no intermediate type to reason about, and the array treats an integer token the same way as the `activeLock` case, which hands the result of `RebuildAddin` straight to `PdfCosNumber`.

Changing only the slots would cure the symptom and leave the cause in place. The array, dictionary and numbered-object parsers each spell out the same conversions: a name through `PdfNames.GetMatchingName`, an `activeLock` token through `PdfCosNumber`, two booleans, the shared null and a decrypted string. Because the code is repeated, a detail can be right in one position and wrong in another without anyone noticing. So I move the conversion of a self-contained token into one private method that all three use.

Strings are where the copies really disagree, and I have to be careful there. All three copy the token bytes, pass them to `EditIcon` with the object and generation numbers, and build a `PdfCosString` whose `BinaryValue` holds the returned bytes. When the handler returns null, though, the array keeps a string with an empty byte array, the dictionary stores `new PdfCosString()`, and the numbered object becomes `PdfCosNull.UncheckDirectory`. Something downstream probably depends on at least one of those, so I do not flatten them into one answer.

The shared method therefore returns null when the handler gives nothing back, and each parser supplies its own stand-in with `??`. That is safe because every call sits under an explicit list of case labels, or in the integer case, and for all of those except the string the method returns a real object. Null at those calls can only mean the string case. I prefer this to passing a fallback object in, since the array's stand-in would then have to be built for every token, including all the ones that never need it.

The array's stand-in has to match today's in detail: text decoded from zero bytes by `ActionLayout.SplitStore`, with `BinaryValue` set to an empty array and not left unset. A small method that builds a string from bytes serves both the normal path and this one, so the two cannot drift apart. The byte copy before decryption stays as well, because the token buffer is reused by the next scanner call.

Integer tokens still need their own case in all three parsers, since only the parser knows what may follow. The dictionary has its own lookahead for `/Size 5 /Root 1 0`, and I leave that alone; it probably already carries a wider type, which is worth confirming. For the numbered object I convert the token into `directObject` first and keep `num1` as the int used for a reference. If the lookahead finds a reference, `directObject` is overwritten with it, and if it finds neither, the parse returns null as before.

One side effect deserves a thought. The int cast would also have dropped a fraction or the sign of a negative zero. Tokens typed `previousOutput` are integers, so a fraction should not occur, and a negative zero compares equal to zero. It also remains to be checked that code consuming `PdfCosNumber` does not narrow the value again later; that would be a separate fault, but it would hide this one being cured.

Tests should pin the boundary first. An array with 2147483647, 2147483648 and 2500000000 should give back exactly those three numbers, and so should one with -2147483649. Three or more integers in a row matter because the pending slots shift, and a mix such as 2500000000 followed by 35, 0 and the reference marker should give one number and one reference. For numbered objects, 3000000000 as the sole value should survive, and `12 0` with the marker should still be a reference to object 12.

The rest should pin what does not move. With a security handler that returns null for byte arrays, the array entry is a string with an empty `BinaryValue`, the dictionary entry is a plain empty string, and the numbered object is the shared null. With a handler that returns bytes, all three give a string whose `BinaryValue` is those bytes. Names, booleans and nulls in each of the three positions round off the set, since they now all depend on the one conversion.

@@ -69,8 +69,9 @@
         internal PdfCosArray ShowQueue(byte[] buffer, long objNum, int genNum)
         {
             // integers read so far that may start a reference like 35 0 R
-            int firstNumber = 0;
-            int secondNumber = 0;
+            // (doubles, so that a plain integer outside the int range keeps its value)
+            double firstNumber = 0;
+            double secondNumber = 0;
             // Counts buffered integers (0 to 2), which are held back until it is known whether
             // they form a reference.
             int pendingCount = 0;
@@ -132,11 +133,11 @@
                         // because the block above has already shifted it down to 1.
                         if (pendingCount == 0)
                         {
-                            firstNumber = (int)ActionLayout.RebuildAddin(buffer, 0, length);
+                            firstNumber = ActionLayout.RebuildAddin(buffer, 0, length);
                         }
                         if (pendingCount == 1)
                         {
-                            secondNumber = (int)ActionLayout.RebuildAddin(buffer, 0, length);
+                            secondNumber = ActionLayout.RebuildAddin(buffer, 0, length);
                         }
                         pendingCount++;
                         continue;
@@ -148,7 +149,7 @@
                         }
                         // For "35 0" followed by this token, the result is an indirect reference
                         // to object 35, generation 0, and both integers are consumed.
-                        array.Add(new PdfCosIndirectReference(firstNumber, secondNumber));
+                        array.Add(new PdfCosIndirectReference((int)firstNumber, (int)secondNumber));
                         pendingCount = 0;
                         continue;
                     case ImageSet.firstUserData:
@@ -174,44 +175,14 @@
                         }
                         continue;
                     case ImageSet.variableHeader:
-                        // Name objects are looked up with the string from
-                        // MethodContext.EditConnection(131) prefixed to the token text, the same
-                        // way as in the other parse methods.
-                        array.Add(PdfNames.GetMatchingName(MethodContext.EditConnection(131) + Encoding.UTF8.GetString(buffer, 0, length)));
-                        continue;
                     case ImageSet.activeLock:
-                        array.Add(new PdfCosNumber(ActionLayout.RebuildAddin(buffer, 0, length)));
-                        continue;
                     case ImageSet.previousAddress:
-                        {
-                            // The token bytes are copied out because the shared buffer is reused
-                            // by the next scanner call.
-                            byte[] binaryData = new byte[length];
-                            Array.Copy(buffer, binaryData, length);
-                            binaryData = this.securityHandler.EditIcon(binaryData, (int)objNum, genNum);
-                            // When the handler returns null, the string is kept as empty rather
-                            // than failing the array.
-                            if (binaryData == null)
-                            {
-                                binaryData = new byte[0];
-                            }
-                            // The decoded text comes from ActionLayout.SplitStore, and BinaryValue
-                            // keeps the decrypted bytes.
-                            PdfCosString cosString = new PdfCosString(ActionLayout.SplitStore(binaryData, 0, binaryData.Length));
-                            cosString.BinaryValue = binaryData;
-                            array.Add(cosString);
-                        }
-                        continue;
                     case ImageSet.firstColor:
-                        array.Add(new PdfCosBoolean(true));
-                        continue;
                     case ImageSet.rootSession:
-                        array.Add(new PdfCosBoolean(false));
-                        continue;
                     case ImageSet.uriID:
-                        // The shared PdfCosNull.UncheckDirectory instance is added rather than a
-                        // new null.
-                        array.Add(PdfCosNull.UncheckDirectory);
+                        // When the security handler returns null, the string is kept as empty
+                        // rather than failing the array.
+                        array.Add(this.ParseSimpleValue(typeTok, buffer, length, objNum, genNum) ?? BuildString(new byte[0]));
                         continue;
                     default:
                         return null;
@@ -330,35 +301,14 @@
                             }
                             break;
                         case ImageSet.variableHeader:
-                            cosValue = PdfNames.GetMatchingName(MethodContext.EditConnection(131) + Encoding.UTF8.GetString(tokenBuffer, 0, length));
-                            break;
                         case ImageSet.activeLock:
-                            cosValue = new PdfCosNumber(ActionLayout.RebuildAddin(tokenBuffer, 0, length));
-                            break;
                         case ImageSet.previousAddress:
-                            byte[] binaryData = new byte[length];
-                            Array.Copy(tokenBuffer, binaryData, length);
-                            // A null from the handler yields an empty PdfCosString, unlike
-                            // ShowQueue, which uses an empty byte array.
-                            binaryData = securityHandler.EditIcon(binaryData, (int)objectNumber, generationNumber);
-                            if (binaryData != null)
-                            {
-                                cosValue = new PdfCosString(ActionLayout.SplitStore(binaryData, 0, binaryData.Length));
-                                (cosValue as PdfCosString).BinaryValue = binaryData;
-                            }
-                            else
-                            {
-                                cosValue = new PdfCosString();
-                            }
-                            break;
                         case ImageSet.firstColor:
-                            cosValue = new PdfCosBoolean(true);
-                            break;
                         case ImageSet.rootSession:
-                            cosValue = new PdfCosBoolean(false);
-                            break;
                         case ImageSet.uriID:
-                            cosValue = PdfCosNull.UncheckDirectory;
+                            // A null from the security handler yields an empty PdfCosString,
+                            // unlike ShowQueue, which uses an empty byte array.
+                            cosValue = this.ParseSimpleValue(tokenType, tokenBuffer, length, objectNumber, generationNumber) ?? new PdfCosString();
                             break;
                         // For "/Size 5 /Root 1 0 …", 5 is followed by a name, so Size=5 is stored
                         // and /Root is reprocessed as a key. 1 is followed by another integer, so
@@ -422,6 +372,49 @@
             }
         }
 
+        /// <summary>
+        /// Converts a token that is a whole value by itself: a name, number, string, boolean or
+        /// null. Strings go through the security handler with the given numbers. Null is returned
+        /// when the handler gives nothing back for a string, so that each caller chooses what
+        /// stands in its place, and for any other token type.
+        /// </summary>
+        private PdfCosObject ParseSimpleValue(ImageSet tokenType, byte[] tokenBuffer, int length, long objectNumber, int generationNumber)
+        {
+            switch (tokenType)
+            {
+                case ImageSet.variableHeader:
+                    return PdfNames.GetMatchingName(MethodContext.EditConnection(131) + Encoding.UTF8.GetString(tokenBuffer, 0, length));
+                case ImageSet.previousOutput:
+                case ImageSet.activeLock:
+                    // not narrowed to int, so large integers keep their value
+                    return new PdfCosNumber(ActionLayout.RebuildAddin(tokenBuffer, 0, length));
+                case ImageSet.previousAddress:
+                    // The token bytes are copied out because the shared buffer is reused by the
+                    // next scanner call.
+                    byte[] binaryData = new byte[length];
+                    Array.Copy(tokenBuffer, binaryData, length);
+                    binaryData = this.securityHandler.EditIcon(binaryData, (int)objectNumber, generationNumber);
+                    return binaryData == null ? null : BuildString(binaryData);
+                case ImageSet.firstColor:
+                    return new PdfCosBoolean(true);
+                case ImageSet.rootSession:
+                    return new PdfCosBoolean(false);
+                case ImageSet.uriID:
+                    // the shared instance rather than a new null
+                    return PdfCosNull.UncheckDirectory;
+                default:
+                    return null;
+            }
+        }
+
+        // build a string from its decrypted bytes, which are kept in BinaryValue
+        private static PdfCosString BuildString(byte[] binaryData)
+        {
+            PdfCosString cosString = new PdfCosString(ActionLayout.SplitStore(binaryData, 0, binaryData.Length));
+            cosString.BinaryValue = binaryData;
+            return cosString;
+        }
+
         // parse a direct object
         internal PdfCosObject RegisterAssembly(byte[] tokenBuffer, int actualTokenLength)
         {		
@@ -593,36 +586,19 @@
                     }
                     break;
                 case ImageSet.variableHeader:
-                    directObject = PdfNames.GetMatchingName(MethodContext.EditConnection(131) + Encoding.UTF8.GetString(tokenBuffer, 0, length));
-                    break;
                 case ImageSet.activeLock:
-                    directObject = new PdfCosNumber(ActionLayout.RebuildAddin(tokenBuffer, 0, length));
-                    break;
                 case ImageSet.previousAddress:
-                    byte[] binaryData = new byte[length];
-                    Array.Copy(tokenBuffer, binaryData, length);
-                    binaryData = this.securityHandler.EditIcon(binaryData, (int)sequenceNumber, generationNumber);
-                    if (binaryData != null)
-                    {
-                        directObject = new PdfCosString(ActionLayout.SplitStore(binaryData, 0, binaryData.Length));
-                        (directObject as PdfCosString).BinaryValue = binaryData;
-                    }
-                    else
-                    {
-                        directObject = PdfCosNull.UncheckDirectory;
-                    }
-                    break;
                 case ImageSet.firstColor:
-                    directObject = new PdfCosBoolean(true);
-                    break;
                 case ImageSet.rootSession:
-                    directObject = new PdfCosBoolean(false);
-                    break;
                 case ImageSet.uriID:
-                    directObject = PdfCosNull.UncheckDirectory;
+                    // a string the security handler returns null for becomes a null object
+                    directObject = this.ParseSimpleValue(tokenType, tokenBuffer, length, sequenceNumber, generationNumber) ?? PdfCosNull.UncheckDirectory;
                     break;
                 case ImageSet.previousOutput:
                     {
+                        // The full value is converted before the lookahead overwrites the buffer;
+                        // num1 is only used as the object number of a reference.
+                        directObject = this.ParseSimpleValue(tokenType, tokenBuffer, length, sequenceNumber, generationNumber);
                         num1 = (int)ActionLayout.RebuildAddin(tokenBuffer, 0, length);
                         length = this.scanner.FreeDisk(tokenBuffer, out tokenType);
                         if (length < 0)
@@ -635,7 +611,7 @@
                         // below.
                         if (tokenType == ImageSet.pathCache || tokenType == ImageSet.childGenerator)
                         {
-                            directObject = new PdfCosNumber((double)num1);
+                            // directObject already holds the number
                             nextTokenRead = true;
                         }
                         else
